The sign-in screen gives one generic message, "Enter your username and password.", whenever either field is blank. It never says which field is missing and gives the view nothing to highlight. The message also stays on screen after the user fills in the missing field, until they press sign in again.

Empty-field feedback should name the field that is actually missing. The view should be able to mark each missing field on its own. Feedback should go away as soon as the user types into the flagged field. Messages from the server or the forgot-password prompt must not be touched by this.

The command that signs an admin in starts by clearing ErrorMessage. It then checks both inputs in one condition: if either EmployeeNumberOrEmail or Password is null or whitespace, it sets ErrorMessage to "Enter your username and password." and returns before any network call. That short-circuit is worth keeping, but the feedback it gives is coarse. With a username of "admin" and an empty password, the user reads a sentence asking for both fields, although one is already filled in.

The view model exposes nothing else about the failure. There is no per-field state, so a view cannot put a red border on just the password box. All it has is one string.

The message is also sticky. ErrorMessage is only reset at the top of the next login attempt. Someone who types their password after the warning still sees "Enter your username and password." until they submit again. It looks as if the form did not notice what they typed.

I want two observable booleans, IsUsernameMissing and IsPasswordMissing, so the view can bind each input's error styling separately. The submit path computes both from the same IsNullOrWhiteSpace checks as today, so what counts as blank does not change. The message is then built from the pair. Both missing keeps the exact existing text, "Enter your username and password.". Only the username missing gives "Enter your username.". Only the password missing gives "Enter your password.".

I build the message in one small helper instead of inline in the command. The same mapping is needed again when a field is edited: after the user fixes one of two missing fields, the message should shrink to name the one that is still missing. With a single mapping from flags to text, the submit path and the edit path cannot drift apart. The helper sets ErrorMessage to null when neither flag is set.

For reacting to typing, the toolkit already generates partial OnEmployeeNumberOrEmailChanged and OnPasswordChanged hooks for the observable fields. Implementing those is cleaner than having the view call back in. Each hook clears its own flag only when the flag is set and the new value is no longer blank. It then refreshes the message.

I deliberately do not set a flag from an edit. If a user clears the username box before ever pressing sign in, nothing turns red. Warnings only appear in response to a submit, which avoids nagging someone who is halfway through retyping.

The awkward part is that ErrorMessage has several owners. Besides validation, the same property carries the backend's rejection text from AuthApiException, the connectivity sentence, the non-admin refusal, and the ForgotPassword prompt.

Without care, an edit hook could wipe one of those messages. It is safe for messages raised inside the login command: they only happen after validation passed, so both flags are already false and the edit hooks do nothing.

ForgotPassword is different. It can run while the flags are still set from a failed submit. If the user then types into the flagged field, a naive refresh would replace "Contact your administrator to reset your password." with null.

To prevent that, I keep a private boolean, _errorFromValidation. It records whether the text currently in ErrorMessage came from validation. The helper sets it whenever it writes the message. The start of the login command resets it along with ErrorMessage. ForgotPassword clears it before writing its prompt. The edit hooks still clear the field flags in that case, so the highlighting goes away, but they leave the message alone.

I considered comparing ErrorMessage against the three validation strings instead of keeping a flag. That ties behaviour to exact wording and would break quietly if a backend rejection ever reused one of those sentences. An explicit flag says what is meant.

Some behaviour stays put. The early return still happens before IsBusy is set, so the comment about needing no reset in the finally remains true. The trimmed username, the encryption call and the request shape are unchanged. The connectivity and rejection handling are unchanged, and so is the AdminSignedIn event. The existing caller that constructs the view model and counts sign-ins is unaffected. Nothing changes on the wire, because validation failures never reach the server.

A few cases need to be pinned down. With "admin" and an empty password, today's code gives "Enter your username and password."; the new code gives "Enter your password." and sets IsPasswordMissing only. Typing "x" into the password then sets ErrorMessage to null and IsPasswordMissing to false.

With both fields blank, the message keeps the old text and both flags are true. Filling in the username then leaves "Enter your password." with IsPasswordMissing still true.

A whitespace-only password like "   " still counts as missing. Typing more spaces does not clear the flag, because the hook uses the same IsNullOrWhiteSpace test.

Tests should cover each of those transitions. They should also check that invoking ForgotPassword after a failed submit and then typing keeps the forgot-password text while the flag clears. Finally, a successful path must still raise AdminSignedIn with both flags false.

@@ -16,6 +16,13 @@
     private readonly DeviceProvisioningApiClient _provisioningApiClient;
 
     /// <summary>
+    /// True while ErrorMessage holds text produced by the empty-field check. Only that text is
+    /// rewritten as the user edits the fields; server, connectivity and forgot-password messages
+    /// are left alone.
+    /// </summary>
+    private bool _errorFromValidation;
+
+    /// <summary>
     /// Raised with no arguments, and only after the account passes the admin check below.
     /// </summary>
     public event Action? AdminSignedIn;
@@ -34,6 +41,20 @@
 
     [ObservableProperty]
     private bool isBusy;
+
+    /// <summary>
+    /// Set when a sign-in attempt found the username blank. Cleared once the user types a
+    /// non-blank value, so the view can highlight just this field.
+    /// </summary>
+    [ObservableProperty]
+    private bool isUsernameMissing;
+
+    /// <summary>
+    /// Set when a sign-in attempt found the password blank. Cleared once the user types a
+    /// non-blank value, so the view can highlight just this field.
+    /// </summary>
+    [ObservableProperty]
+    private bool isPasswordMissing;
 
     public LoginViewModel(AuthApiClient authApiClient, DeviceProvisioningApiClient provisioningApiClient)
     {
@@ -47,12 +68,18 @@
         // Cleared first so an error from the previous attempt doesn't stay on screen during or
         // after this one.
         ErrorMessage = null;
-
-        if (string.IsNullOrWhiteSpace(EmployeeNumberOrEmail) || string.IsNullOrWhiteSpace(Password))
+        _errorFromValidation = false;
+
+        // Each field is judged on its own so the message and the highlighting name exactly what
+        // is missing.
+        IsUsernameMissing = string.IsNullOrWhiteSpace(EmployeeNumberOrEmail);
+        IsPasswordMissing = string.IsNullOrWhiteSpace(Password);
+
+        if (IsUsernameMissing || IsPasswordMissing)
         {
             // Empty credentials are caught right here instead of going out to the network. No point
             // in a round trip just to be told what we already know.
-            ErrorMessage = "Enter your username and password.";
+            RefreshValidationMessage();
             return;
         }
 
@@ -127,6 +154,8 @@
     private void ForgotPassword()
     {
         // No self-serve reset path in this app, so direct them to their admin.
+        // This message is not a validation result, so later edits to the fields must not clear it.
+        _errorFromValidation = false;
         ErrorMessage = "Contact your administrator to reset your password.";
     }
 
@@ -134,6 +163,56 @@
     private void TogglePasswordVisibility()
     {
         IsPasswordVisible = !IsPasswordVisible;
+    }
+
+    partial void OnEmployeeNumberOrEmailChanged(string value)
+    {
+        // Only clears an existing flag. Blanking the field again does not re-flag it; that waits
+        // for the next sign-in attempt so the user isn't nagged mid-edit.
+        if (!IsUsernameMissing || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        IsUsernameMissing = false;
+
+        if (_errorFromValidation)
+        {
+            RefreshValidationMessage();
+        }
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        // Same rule as the username: a non-blank value clears the flag, nothing here sets it.
+        if (!IsPasswordMissing || string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        IsPasswordMissing = false;
+
+        if (_errorFromValidation)
+        {
+            RefreshValidationMessage();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds ErrorMessage from the missing-field flags. Clears it once neither field is flagged.
+    /// </summary>
+    private void RefreshValidationMessage()
+    {
+        var message = (IsUsernameMissing, IsPasswordMissing) switch
+        {
+            (true, true) => "Enter your username and password.",
+            (true, false) => "Enter your username.",
+            (false, true) => "Enter your password.",
+            _ => null,
+        };
+
+        ErrorMessage = message;
+        _errorFromValidation = message is not null;
     }
 
     /// <summary>
